The accent frame around a captured region is always drawn fully opaque. A solid 3-pixel bar can be distracting next to the content it frames. Callers should be able to choose how opaque the frame is, both when it is created and later while it is shown.

Each strip is a layered popup. The constructor calls SetLayeredWindowAttributes once per strip with a fixed alpha of 255 and LWA_ALPHA, and the comment says "full opacity here". Nothing afterwards touches the attributes, so the frame is always solid accent blue. The only ways to make it less prominent today are a thinner frame or no frame at all.

Layered windows already support per-window alpha, and the constructor already sets it. So the fix is to pass the alpha through instead of hard-coding it. I'll add an optional `byte opacity = 255` parameter to the constructor. The existing caller, `new RegionBorder(_region, 3)`, still compiles and still gets a solid frame. I'll also add a `SetOpacity(byte)` method that reapplies the attribute to every live strip. That way a caller can fade the frame, for example while the output window is inactive, without destroying and recreating four windows.

I considered making the colour configurable as well. I'm not doing that: the colour comes from the class brush, the class is registered only once per process, and so colour cannot easily vary per instance. Alpha is per window, so it fits naturally.

Using `byte` keeps the value within 0–255 without any clamping. Like the rest of the class, `SetOpacity` skips zero handles. After Dispose has cleared `_strips`, calling it does nothing rather than passing 0 to the API. Update does not touch the attributes, so a chosen opacity survives frame moves.

Three examples:
- `new RegionBorder(r, 3)` draws at 255, exactly as now.
- `new RegionBorder(r, 3, 128)` draws the strips at roughly half opacity.
- A later `SetOpacity(0)` leaves the windows in place but invisible.

A test should check two things: the default still yields 255, and `SetOpacity` after Dispose does not throw.

@@ -23,7 +23,8 @@
     private readonly int _thickness;
     private readonly nint[] _strips = new nint[4];
 
-    public RegionBorder(CaptureRegion region, int thickness)
+    /// <param name="opacity">Frame opacity, from 0 (invisible) to 255 (solid).</param>
+    public RegionBorder(CaptureRegion region, int thickness, byte opacity = 255)
     {
         _thickness = thickness;
         EnsureClass();
@@ -34,8 +35,8 @@
         {
             nint hwnd = NativeMethods.CreateWindowExW(exStyle, ClassName, "", NativeMethods.WS_POPUP,
                 0, 0, 0, 0, 0, 0, NativeMethods.GetModuleHandleW(null), 0);
-            // A layered window is only drawn once its attributes are set; full opacity here.
-            NativeMethods.SetLayeredWindowAttributes(hwnd, 0, 255, NativeMethods.LWA_ALPHA);
+            // A layered window is only drawn once its attributes are set; use the requested opacity.
+            NativeMethods.SetLayeredWindowAttributes(hwnd, 0, opacity, NativeMethods.LWA_ALPHA);
             NativeMethods.ExcludeFromCapture(hwnd);
             _strips[i] = hwnd;
         }
@@ -60,6 +61,18 @@
             var r = rects[i];
             NativeMethods.SetWindowPos(_strips[i], NativeMethods.HWND_TOPMOST, r.X, r.Y, r.W, r.H,
                 NativeMethods.SWP_NOACTIVATE | NativeMethods.SWP_SHOWWINDOW);
+        }
+    }
+
+    /// <summary>
+    /// Changes the frame's opacity, from 0 (invisible) to 255 (solid), without rebuilding it.
+    /// </summary>
+    public void SetOpacity(byte opacity)
+    {
+        for (int i = 0; i < _strips.Length; i++)
+        {
+            if (_strips[i] == 0) continue;
+            NativeMethods.SetLayeredWindowAttributes(_strips[i], 0, opacity, NativeMethods.LWA_ALPHA);
         }
     }
 
